Date filters can only compare against a fixed date. A filter for bookmarks older than a month, or changed in the last week, has to be rewritten by hand every day, because text such as today never parses and the item silently fails to match. Date and date-and-time filters should accept today and now as right-hand values, in any letter case, optionally followed by a plus or minus sign and a whole number of days, as in today-30. This should work for both bounds of a between filter. Fixed dates must keep their present meaning, and malformed text must still be a non-match.

The two helpers that compare dates take their right-hand values either as a DateTime or as text, and text goes straight to DateTime.TryParse. When that call fails, the helper returns false. So a right value can only name one point on the calendar, and anything that means a moving point, such as today or thirty days ago, falls into the failure path and ends as a quiet non-match.

That hurts because filters are rules that get reused. BookmarkSyncWorker passes its start, end and target expressions to MatchesFilters, so the same expressions probably run again on every sync. A rule like "older than thirty days" is natural there, yet it can only be written as a date that goes stale the next day. Nothing tells the user so, since an unparsable date and an honest mismatch both come out as false.

Take a date-only Less filter with the right value today-30, run on 20 June against an item dated 1 May. At present DateTime.TryParse rejects today-30, the helper returns false, and the item is filtered out although it is plainly old enough. With relative text understood, the right value becomes 21 May at midnight, 1 May is less than that, and the item passes. On 21 June the same text means 22 May without anyone touching the filter.

A between filter shows why both bounds matter. With BetweenInc, today-7 and today, and an item dated 15 June, the present code stops at the first bound and returns false. If I taught only the first bound the new words, the second would still fail to parse and the result would not change. Read properly on 20 June, the bounds are 13 June and 20 June, and the item lies between them. So the same reading has to apply to RightValue1 and RightValue2 in both the date-only and the date-and-time helper.

I keep the grammar deliberately small: today or now, then optionally a sign and a whole number of days. Weeks, months and years are tempting, but a single letter for months reads like minutes next to now, and month arithmetic brings its own surprises at month ends. Days cover the common cases, since a fortnight is 14 and a year is close enough to 365. More units can be added later without changing what the day form means.

The order of the attempts matters more than the grammar. Fixed dates go first through the same DateTime.TryParse call as now, and only text it rejects is tried as a relative date. Every right value that parses today therefore keeps exactly the value it has, including whatever the current culture makes of day and month order. The only inputs whose outcome can differ are ones that are a guaranteed non-match at present, which is the difference I want.

One effect of that deserves stating. NotEqual against today currently gives false for every item, because the parse fails before any operator is considered. Once the text parses, NotEqual gives true for every item dated on another day. That is the correct answer to the question the filter asks, but anyone who has such a filter lying around will see it start matching.

I considered expanding relative text before the expressions reach the evaluator, by rewriting RightValue1 and RightValue2 to real dates. That would mean changing an Expression belonging to the caller, or copying it, and the expanded date could then probably end up saved in place of the rule. Resolving the text at the moment of comparison leaves the expression alone. It also keeps the feature beside the parsing it extends, so the four spots that read a right-hand date can share one routine.

The new reading is for the right-hand side only. The item's own value may be text, and a bookmark whose title happens to be the word today should not turn into a date that moves each morning. For that reason I give the new routine a name that ties it to the right value, and I do not touch how the property value is read. The time-of-day comparison also stays out of this, because an offset in days means nothing once the date is dropped.

Today and now differ only where the time counts. Today is midnight at the start of the local day, and now is the current local moment. The date-only helper rebuilds its right value from year, month and day, so both words come out as the same midnight there. In the date-and-time helper they part ways: at 15:00, an item stamped 09:00 this morning is Greater than today but Less than now. Someone who wants the last week up to this moment should therefore use now as the upper bound, since today would leave this morning out.

Malformed text must stay a non-match rather than throw. After the word I accept either nothing or a sign followed by digits, with spaces allowed around the sign. Parsing the digits with NumberStyles.None and the invariant culture refuses a second sign, a fraction or a thousands separator, so today--7 and today-1.5 fail, as do todayish and today7. A huge offset such as today-99999999 is a valid int but would make AddDays throw an ArgumentOutOfRangeException, so I compare the offset with the distance to DateTime.MinValue and DateTime.MaxValue first and return false beyond either.

The date-and-time helper currently has two branches for a right value that is not a DateTime, one for strings and one for everything else, and both parse and assign in the same way. Calling ToString on a string returns that same string, so a single branch using right.ToString() covers both without altering any result. Folding them saves me from having two calls to keep in step, and the comment above needs to mention the relative form. The overview at the top of the file should mention it as well, because it describes how values are parsed.

The clock is read each time a right value is resolved, not once for a whole run. A run that crosses midnight can thus judge early and late items against different days, and the two bounds of one between filter are resolved a moment apart. I accept that for day-sized offsets, because a shared instant would have to be handed through MatchesFilters. A separate point still to check is whether the stored dates are local or UTC: DateTime.CompareTo ignores Kind, so UTC values would sit off from a local today by the zone offset, just as they would from a fixed local date.

Tests should compute their item dates from DateTime.Today rather than hard-code them. They should pin Less and GreaterOrEqual on the exact boundary day of today-30, BetweenInc with relative bounds in either order, one relative bound mixed with one fixed, and TODAY behaving like today. They should also pin today against now in the date-and-time helper, and each malformed form above, including the oversized offset, as a non-match without an exception. A fixed date as text giving the same answer as the equal DateTime value guards the path that must not move.

@@ -5,7 +5,8 @@
  * comparison helper by the kind of the right-hand value, and each helper turns both sides into one
  * comparable form: bool, date, date and time, time of day, double or string. A value that cannot
  * be parsed gives a non-match. Operators that a helper does not handle throw, except in the text
- * helper, which returns false.
+ * helper, which returns false. The right-hand values of date and of date and time comparisons may
+ * also be relative text such as today, now or today-30, which is resolved when it is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,11 @@
 				str = right.ToString();
 			}
 			DateTime date;
-			if (!DateTime.TryParse(str, out date))
-			{
-				return false;
-			}
+			if (!TryParseRightDate(str, out date))
+			{
+				return false;
+			}
+			// The cut to midnight makes now the same as today here.
 			comparable2 = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0, date.Kind);
 		}
 		if (comparable2 == null)
@@ -330,7 +332,7 @@
 							str2 = right2.ToString();
 						}
 						DateTime date2;
-						if (!DateTime.TryParse(str2, out date2))
+						if (!TryParseRightDate(str2, out date2))
 						{
 							return false;
 						}
@@ -359,6 +361,77 @@
 		// Text operators such as Contains or MatchesRegEx are not handled for dates, and they
 		// throw here.
 		throw new Exception();
+	}
+
+	/// <summary>
+	/// Parses the text of a right-hand date. Text that DateTime.TryParse accepts is a fixed date,
+	/// and only text it rejects is tried as a relative date.
+	/// </summary>
+	private static bool TryParseRightDate(string text, out DateTime date)
+	{
+		return DateTime.TryParse(text, out date) || TryParseRelativeDate(text, out date);
+	}
+
+	/// <summary>
+	/// Reads today (local midnight) or now (the current local time) in any letter case, optionally
+	/// followed by a plus or minus sign and a whole number of days. For example, today-30 is
+	/// midnight thirty days ago. Any other text gives false.
+	/// </summary>
+	private static bool TryParseRelativeDate(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (text == null)
+		{
+			return false;
+		}
+
+		DateTime start;
+		string offset = text.Trim();
+		if (offset.StartsWith("today", StringComparison.OrdinalIgnoreCase))
+		{
+			start = DateTime.Today;
+			offset = offset.Substring("today".Length).Trim();
+		}
+		else if (offset.StartsWith("now", StringComparison.OrdinalIgnoreCase))
+		{
+			start = DateTime.Now;
+			offset = offset.Substring("now".Length).Trim();
+		}
+		else
+		{
+			return false;
+		}
+
+		if (offset.Length == 0)
+		{
+			date = start;
+			return true;
+		}
+		if (offset[0] != '+' && offset[0] != '-')
+		{
+			return false;
+		}
+
+		// NumberStyles.None allows digits only, so a second sign or a fraction is rejected.
+		int days;
+		if (!int.TryParse(offset.Substring(1).Trim(), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out days))
+		{
+			return false;
+		}
+		if (offset[0] == '-')
+		{
+			days = -days;
+		}
+
+		// AddDays throws when the result leaves the range of DateTime, so such an offset is
+		// treated as unparsable instead.
+		if (days > (DateTime.MaxValue - start).Days || days < (DateTime.MinValue - start).Days)
+		{
+			return false;
+		}
+		date = start.AddDays(days);
+		return true;
 	}
 
 	/// <summary>
@@ -397,31 +470,17 @@
 		{
 			return false;
 		}
-		// The right value is taken directly when it is a DateTime, parsed when it is a string, and
-		// parsed from its ToString otherwise. An unparsable value gives a non-match.
+		// The right value is taken directly when it is a DateTime, and otherwise its text is parsed
+		// as a fixed or a relative date. An unparsable value gives a non-match.
 		if (right is DateTime)
 		{
 			DateTime tmp = (DateTime)right;
 			comparable2 = tmp;
 		}
-		else if (right is string)
-		{
-			string str2 = null;
-			if (right is string)
-			{
-				str2 = (string)right;
-			}
+		else
+		{
 			DateTime dateTime;
-			if (!DateTime.TryParse(str2, out dateTime))
-			{
-				return false;
-			}
-			comparable2 = dateTime;
-		}
-		else
-		{
-			DateTime dateTime;
-			if (!DateTime.TryParse(right.ToString(), out dateTime))
+			if (!TryParseRightDate(right.ToString(), out dateTime))
 			{
 				return false;
 			}
@@ -476,7 +535,7 @@
 						{
 							str3 = right2.ToString();
 						}
-						if (!DateTime.TryParse(str3, out aDate))
+						if (!TryParseRightDate(str3, out aDate))
 						{
 							return false;
 						}
